The validation of the advanced IMAP export options only looks at the test credentials. A negative connect or read timeout, a blank entry among the special folder names, or a tab or line break inside a folder name or the label prefix to remove all pass as valid, so a slip in the settings only shows once an export runs. Such values should be refused at validation, each with a message saying what is wrong. Options that are not set must stay valid, as must a timeout of zero and folder names with accents or inner spaces.

The validator's own summary describes its scope: test credentials are optional, and each rule runs only when its value is non-empty. The last rule in the constructor concerns TestPassword, and after it the constructor ends. Nothing speaks for the message options or the timeout options, although the summary of the options class names server, test, message and timeout options as its groups. A caller who gets a clean validation result therefore learns nothing about two of those groups.

The gap matters because these values are mistakes that can be recognised without a server. A timeout of minus thirty is not a duration, and a folder name made of three spaces names no folder a user would mean. Today both travel on to whatever performs the export, where the outcome is probably an exception from a socket setting or a folder that never matches. Either is harder to trace back to a field on a settings page than a validation message is.

I look for checks that follow from the value alone and leave out anything that needs knowledge from elsewhere. That gives three: timeouts must not be negative, entries in SpecialFolderNames must not be blank, and neither those entries nor RemoveLabelPrefix may contain control characters. I leave StartTls, AuthenticationType, AutoMessageIDs, IgnoreSearchDateRange and ReplaceFolderStrings alone. The replacement pairs are the tempting one, but what makes a pair valid depends on how the export reads it, and that still has to be checked before anyone writes a rule for it.

For the timeouts the main decision is where the lower bound sits. Requiring a value above zero looks tidy, but zero is commonly used to mean no limit, and a configuration that holds it today should not start to fail. So the bound is zero inclusive, through GreaterThanOrEqualTo( 0 ). I set no upper bound, because the comments on the two properties state no unit, and a limit that is sensible in seconds would be absurd in milliseconds.

Minus one deserves a thought of its own, since some .NET APIs read it as infinite. Here the class already has a way to say that nothing is configured: its summary says nullable members mean "not set". A negative number as a second way of saying something similar is ambiguous, so I refuse it along with the others. Whether any saved configuration carries minus one on purpose should be checked before release, because that is the one case where a deliberate value could now be turned down.

For the folder names I distinguish the list from its entries. A null list is an option that is not set, and an empty list holds nothing to object to, so both stay valid. An entry that is null, empty or only white space is different: somebody added a row and left it blank. RuleForEach fits this, because it checks each entry separately and reports the index of the one that fails, which a single Must over the whole list would not do without extra work.

NotEmpty on a string already treats white space as empty, so it covers null, "" and "   " with one call, and it is the same validator the password rule uses. I give it a message of its own, "Folder names cannot be blank.", since "Value cannot be empty." would read oddly for an entry that visibly contains spaces.

The character check has to be looser than printable ASCII. Mail folders have names in every language, so limiting them to ASCII would refuse perfectly good input such as "Entwürfe". What has no place in a name typed into a setting is a control character, typically a tab or line break picked up by pasting. I test with char.IsControl in a small private helper. A regular expression could say the same, but a pattern closed with a dollar sign lets a final line break through, and that is exactly the pasted character I want to catch.

The helper accepts null. An entry can be null, and under FluentValidation's default cascade the second check still runs after NotEmpty has failed, so the helper must not throw there. It also keeps the messages clean: a null entry gets only the blank message. An entry consisting of a single tab is both blank and a control character and so receives both messages under that default. Both are true, and I prefer that to setting a cascade mode on this one rule.

RemoveLabelPrefix shares the helper but not the blank check. A null or empty prefix means there is nothing to remove, so its rule runs only for a non-empty value, in the same form as the password rule. A prefix of a single space stays valid too: it is unusual, but it can be meant, and unlike a blank folder name it has a plain effect on a label that starts with a space.

Take a configuration with ServerConnectTimeout at -30 and SpecialFolderNames holding "Sent" and "  ". At present no rule touches either member, so they produce no errors. With the new rules the result has two: "Connect timeout cannot be negative." on ServerConnectTimeout, and "Folder names cannot be blank." on the second entry, SpecialFolderNames[1]. "Sent" passes both checks. Change the timeout to 0 and the entry to "Sent Items" and these members give no errors again.

Take also RemoveLabelPrefix with the value "Archive/\n". Today it passes. Under the new rule the loop reaches the line feed, char.IsControl returns true, the helper returns false, and the message is "Label prefix cannot contain control characters." With "Archive/" the loop finds nothing and the prefix is accepted.

The comments have to move along with the behaviour. The validator summary says that null or "" always passes, which stops being true for an entry inside the folder list, so it needs to separate the option from its entries and to name the members it does not check. The four properties also deserve a remark on what is accepted, because whoever fills these options reads the property and not the validator. The property names and attributes are untouched, so the mapping to stored settings has no reason to shift.

Tests should pin the boundaries: null, 0 and 1 valid and -1 invalid for each timeout separately, so that a mix-up between the two members shows. For the folder list they should cover null, an empty list, an accented name, a name with an inner space, and then null, "", "   " and "Sent\t" as entries, with the failing index asserted. For the prefix, null, "", " " and "Archive/" pass while a trailing line feed fails. An instance with nothing set should still validate without errors.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Advanced IMAP export options. SettingsSection groups them as server, test, message and timeout
-/// options. Nullable members mean "not set".
+/// options. Nullable members mean "not set". <see cref="ImapExportAdvancedValidator"/> checks the
+/// test, message and timeout values that can be judged without contacting a server.
 /// </summary>
 public class ImapExportAdvanced
 {
@@ -54,6 +55,11 @@
     /// Gets or sets the special folder names.
     /// </summary>
     /// <value>The special folder names.</value>
+    /// <remarks>
+    /// Null and an empty list are both valid. Every entry in the list must be a real name: a null,
+    /// empty or white-space entry is rejected, and so is one that contains a control character
+    /// such as a tab or a line break. Accented letters and inner spaces are accepted.
+    /// </remarks>
     [LocalizationAttribute( "Configuration.Export_Imap_SpecialFolderNames_Name", "Configuration.Export_Imap_SpecialFolderNames_Description" )]
     [ConfigurationMap( "ImapSpecialFolderNames" )]
     [SettingsSection( "MessageOptions" )]
@@ -81,6 +87,10 @@
     /// Gets or sets the remove label prefix.
     /// </summary>
     /// <value>The remove label prefix.</value>
+    /// <remarks>
+    /// Null or "" means that there is no prefix to remove. A prefix that contains a control
+    /// character such as a tab or a line break is rejected.
+    /// </remarks>
     [LocalizationAttribute( "Configuration.Export_Imap_RemoveLabelPrefix_Name", "Configuration.Export_Imap_RemoveLabelPrefix_Description" )]
     [ConfigurationMap( "ImapRemovePrefix" )]
     [SettingsSection( "MessageOptions" )]
@@ -99,6 +109,9 @@
     /// Gets or sets the server connect timeout.
     /// </summary>
     /// <value>The server connect timeout.</value>
+    /// <remarks>
+    /// Null means "not set". Zero and positive values are accepted, negative values are rejected.
+    /// </remarks>
     [LocalizationAttribute( "Configuration.Export_Imap_ConnectTimeout_Name", "Configuration.Export_Imap_ConnectTimeout_Description" )]
     [ConfigurationMap( "ImapServerConnectTimeout" )]
     [SettingsSection( "TimeoutOptions" )]
@@ -108,6 +121,9 @@
     /// Gets or sets the server read timeout.
     /// </summary>
     /// <value>The server read timeout.</value>
+    /// <remarks>
+    /// Null means "not set". Zero and positive values are accepted, negative values are rejected.
+    /// </remarks>
     [LocalizationAttribute( "Configuration.Export_Imap_ReadTimeout_Name", "Configuration.Export_Imap_ReadTimeout_Description" )]
     [ConfigurationMap( "ImapServerReadTimeout" )]
     [SettingsSection( "TimeoutOptions" )]
@@ -117,8 +133,20 @@
 }
 
 /// <summary>
-/// Test credentials are optional. Each rule runs only when its value is non-empty, so null or ""
-/// always passes.
+/// Checks the test credentials, the special folder names, the label prefix and the timeouts. All of
+/// them are optional, so an option that is not set always passes.
+/// </summary>
+/// <remarks>
+/// The rules for the test credentials and the label prefix run only when the value is non-empty, so
+/// null or "" passes. A null or empty list of special folder names passes as well, but each entry
+/// in the list must be a non-blank name. Timeouts must be zero or more.
+/// <para>
+/// StartTls, AuthenticationType, AutoMessageIDs, IgnoreSearchDateRange and ReplaceFolderStrings are
+/// not checked here.
+/// </para>
+/// </remarks>
+/// <summary>
+/// Validates <see cref="ImapExportAdvanced"/>.
 /// </summary>
 public class ImapExportAdvancedValidator : AbstractValidator<ImapExportAdvanced>
 {
@@ -139,5 +167,50 @@
         RuleFor( x => x.TestPassword )
             .NotEmpty().WithMessage( "Value cannot be empty." )
             .When( x => !string.IsNullOrEmpty( x.TestPassword ) );
+
+        // The list itself is optional, but an entry that was added must name a folder. Each entry
+        // is checked on its own, so the failure carries the index of the entry. Names are not
+        // limited to ASCII: "Entwürfe" passes, while "   " or "Sent\t" fails.
+        RuleForEach( x => x.SpecialFolderNames! )
+            .NotEmpty().WithMessage( "Folder names cannot be blank." )
+            .Must( HasNoControlCharacters ).WithMessage( "Folder names cannot contain control characters." )
+            .When( x => x.SpecialFolderNames != null );
+
+        // A prefix of plain spaces is unusual but allowed.
+        RuleFor( x => x.RemoveLabelPrefix )
+            .Must( HasNoControlCharacters ).WithMessage( "Label prefix cannot contain control characters." )
+            .When( x => !string.IsNullOrEmpty( x.RemoveLabelPrefix ) );
+
+        // Zero stays valid. There is no upper limit.
+        RuleFor( x => x.ServerConnectTimeout )
+            .GreaterThanOrEqualTo( 0 ).WithMessage( "Connect timeout cannot be negative." )
+            .When( x => x.ServerConnectTimeout.HasValue );
+
+        RuleFor( x => x.ServerReadTimeout )
+            .GreaterThanOrEqualTo( 0 ).WithMessage( "Read timeout cannot be negative." )
+            .When( x => x.ServerReadTimeout.HasValue );
+    }
+
+    /// <summary>
+    /// Determines whether the value is free of control characters such as tabs and line breaks.
+    /// </summary>
+    /// <param name="value">The value to check. Null counts as free of control characters.</param>
+    /// <returns><c>true</c> if no control character is found; otherwise, <c>false</c>.</returns>
+    private static bool HasNoControlCharacters( string? value )
+    {
+        if ( value == null )
+        {
+            return true;
+        }
+
+        foreach ( var character in value )
+        {
+            if ( char.IsControl( character ) )
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
